The start-up tests leave several gaps. The keystroke filter is tried on only one of the three date boxes, and only with one digit and one letter. The date-box test never tries an empty box or a leap day. The hour test stops once the final-hour box has been blanked. The unreachable-database test never checks that a later start-up works after connections are allowed again. The form should behave the same on every date box, accept 29 February only in a leap year, refill the final hours after they were emptied, and start cleanly once the database is back.

The start-up suite covers the main paths, but each case stops a little early. I want to extend the existing cases rather than write new fixtures. The helpers in `Ventana` and `Datos` already do everything I need: `Campo`, `Escribe`, `Elige`, `Invoca` and the dialog capture.

The keystroke test is the narrowest. It fetches only `textBoxFechaReferenciaReportes`, sends '7', '/' and backspace, and checks that `Handled` stays false. It then sends 'a' and checks that `Handled` becomes true. The file's header talks about keystroke filtering in general, and the form has three date boxes: `textBoxFecha`, `textBoxFechaReferenciaCaptura` and `textBoxFechaReferenciaReportes`. A filter wired to only one of them would go unnoticed today. Only one digit is tried, so a filter that compared against a short list of characters, or a range written with an off-by-one, would also pass. The only rejected character is a lowercase letter. A dash or a dot would be a natural slip when someone types a date, and nothing shows that they are swallowed.

I turn that test into an xUnit theory with one `InlineData` per date box, so each box is reported separately. I could loop over the three names inside one fact, but then a failure would only show which assertion broke, not which box. The test then feeds every digit from '0' to '9', '/' and '\b', and expects `Handled` to stay false for each. It feeds 'a', 'Z', '-', '.' and a space, and expects `Handled` to become true for each. The old '7' and 'a' are still among them, so no check is loosened. The method keeps its name. The test name already says only digits, slash and backspace, and the rejected set simply spells that out.

The date-box test reads the text as dd/MM/yyyy. It checks that "05/03/2026" moves the picker to 5 March, that "31/02/2026" leaves it there, and that setting the picker to 20 November 2026 writes "20/11/2026" back. Two inputs are missing. One is an empty box, which is what a user produces while clearing the field to retype it. It must not move the picker or throw. The other is 29 February. The only invalid date tried now is a day past the end of the month for every year, so nothing shows that the check is leap-aware. I add "" and "29/02/2027", which must both leave the picker on 5 March 2026. I then add "29/02/2028", which must move it to 29 February 2028, since 2028 is a leap year.

Under the new lines, the picker's date after each write is 5 March 2026, then 5 March 2026 again, then 29 February 2028. Setting the picker to 20 November 2026 afterwards still writes "20/11/2026", so the existing final check stands unchanged.

The hour test ends with start 22:00, an empty item list in `comboBoxHoraFinal`, and a blank `textBoxHoraFinal`. Whether the form recovers from that state is never asked. A handler that clears the final combo and then returns early while it is empty would leave the user stuck. The existing lines show that a 20:00 start leaves exactly 21:00 and 22:00. So a 21:00 start should leave exactly 22:00. No final hour is chosen at that point, and the rule the test already relies on is that the first remaining item is taken when the earlier choice is gone. So `textBoxHoraFinal` should read "22:00 hrs.".

From there I move the start back to 07:00. The earlier hours must come back: the first item should be "08:00 hrs." and 21:00 should be among them. Since 22:00 is later than 07:00, the chosen final hour should stay at "22:00 hrs.". This mirrors the existing check that a 09:00 start keeps 22:00. Under the present lines nothing of this runs. Under the new lines, the final combo goes from no items to one item, then back to a list led by 08:00.

The start-up test checks that `textBoxHoraFinal` shows "08:00 hrs." but never looks at the combo behind it. I add a look at `comboBoxHoraFinal`: its first item should be "08:00 hrs." and "07:00 hrs." should not be offered. This applies the "only later hours" rule from the hour test to the default 07:00 start. It pins down that the final list is filtered on load, not only after the start combo changes.

The unreachable-database test blocks connections to escolar and clears the pools. It then waits for `timerCargaYConfigura` to stop and checks three things: the error dialog, a disabled `panelControles`, and an empty `textBoxModalidad`. Modality is only one of the read-only echo boxes. If the form filled print mode, type or start hour from hard-coded defaults before the connection failed, a user would see half-loaded values on a dead form. I add checks that `textBoxModImpresion`, `textBoxTipo` and `textBoxHoraInicio` are empty too, and that `comboBoxJustificaciones` holds no items. These are the same boxes the start-up test expects to be filled.

The other half of that scenario is recovery. The finally block sets ALLOW_CONNECTIONS back to true, but nothing checks that a form created afterwards loads normally. A stale pool entry or some lingering static state from the failed start could break the next start. After the using block that owns the postgres connection closes, I open a new `Ventana` with the default wait. I expect an enabled panel, "Por Jornada" in `textBoxModalidad`, and the two justifications seeded by `Reinicia`.

The order matters here. The recovery check sits after the finally block, so connections are already allowed by the time the form starts. If the failing half throws, the finally still restores the database and the recovery half is skipped, which is what I want. I name the new form `nueva` rather than reusing `v`. The two scopes are siblings, so it would compile either way, but a distinct name keeps the two forms apart for a reader.

Each new check keeps the existing style: dd/MM/yyyy strings, " hrs." suffixes, `Items.Cast<object>()` when comparing item lists, and `Assert.Empty` on the items collection as the hour test already does. No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `Cast` comes from `System.Linq`.

Some comments become incomplete, and I update them. The file header now mentions the recovery after connections return, and that the filter is checked on all three date boxes. The comment in the keystroke test describes the full accepted and rejected sets. The comments in the date and hour tests describe the new steps. The remark about parallel runs being off in Ventana.cs still holds, and it matters more now, because the recovery half also uses the shared database.

None of this changes what the form does or how the helpers are called. It only asks more of the form at the points where a regression would slip through today.

@@ -1,8 +1,9 @@
 /*
  * Checks the main form at start-up and its input helpers. The tests cover the defaults loaded from
- * the database, the behaviour when the database refuses connections, the text date box kept in
- * step with its date picker, keystroke filtering, and the final-hour combo that depends on the
- * start hour. Combo choices are echoed into read-only textboxes, and the assertions read those
+ * the database, the behaviour when the database refuses connections and once it accepts them
+ * again, the text date box kept in step with its date picker, keystroke filtering on all three
+ * date boxes, and the final-hour combo that depends on the start hour. Combo choices are echoed
+ * into read-only textboxes, and the assertions read those
  * boxes. Parallel test runs are turned off in Ventana.cs, which matters for the test that blocks
  * connections to the shared database.
  */
@@ -39,6 +40,10 @@
                 Assert.Equal("Entrada y Salida", v.Campo<TextBox>("textBoxTipo").Text);
                 Assert.Equal("07:00 hrs.", v.Campo<TextBox>("textBoxHoraInicio").Text);
                 Assert.Equal("08:00 hrs.", v.Campo<TextBox>("textBoxHoraFinal").Text);
+                // The final hours already follow the 07:00 start, so 07:00 itself is not offered.
+                ComboBox final = v.Campo<ComboBox>("comboBoxHoraFinal");
+                Assert.Equal("08:00 hrs.", final.Items[0]);
+                Assert.DoesNotContain("07:00 hrs.", final.Items.Cast<object>());
                 // The two justifications seeded by Reinicia are loaded, and none is preselected.
                 Assert.Equal(2, v.Campo<ComboBox>("comboBoxJustificaciones").Items.Count);
                 Assert.Equal(-1, v.Campo<ComboBox>("comboBoxJustificaciones").SelectedIndex);
@@ -73,12 +78,24 @@
                         Assert.Contains(mensajes, m => m.StartsWith("No fue posible conectarse con la base de datos"));
                         Assert.False(v.Campo<Panel>("panelControles").Enabled);
                         Assert.Equal("", v.Campo<TextBox>("textBoxModalidad").Text);
+                        // No other option is filled in from defaults on a form that never loaded.
+                        Assert.Equal("", v.Campo<TextBox>("textBoxModImpresion").Text);
+                        Assert.Equal("", v.Campo<TextBox>("textBoxTipo").Text);
+                        Assert.Equal("", v.Campo<TextBox>("textBoxHoraInicio").Text);
+                        Assert.Empty(v.Campo<ComboBox>("comboBoxJustificaciones").Items);
                     }
                 }
                 finally
                 {
                     new NpgsqlCommand("ALTER DATABASE escolar WITH ALLOW_CONNECTIONS true", conexion).ExecuteNonQuery();
                 }
+            }
+            // Once escolar accepts connections again, a new form loads as it does at a normal start.
+            using (Ventana nueva = new Ventana())
+            {
+                Assert.True(nueva.Campo<Panel>("panelControles").Enabled);
+                Assert.Equal("Por Jornada", nueva.Campo<TextBox>("textBoxModalidad").Text);
+                Assert.Equal(2, nueva.Campo<ComboBox>("comboBoxJustificaciones").Items.Count);
             }
         }
 
@@ -96,29 +113,47 @@
                 v.Escribe("textBoxFecha", "31/02/2026");
                 Assert.Equal(new DateTime(2026, 3, 5), selector.Value.Date);
 
+                // An empty box and 29 February of a common year leave it there too; 29 February
+                // 2028 is a leap day and is taken.
+                v.Escribe("textBoxFecha", "");
+                Assert.Equal(new DateTime(2026, 3, 5), selector.Value.Date);
+
+                v.Escribe("textBoxFecha", "29/02/2027");
+                Assert.Equal(new DateTime(2026, 3, 5), selector.Value.Date);
+
+                v.Escribe("textBoxFecha", "29/02/2028");
+                Assert.Equal(new DateTime(2028, 2, 29), selector.Value.Date);
+
                 selector.Value = new DateTime(2026, 11, 20);
                 Ventana.Procesa();
                 Assert.Equal("20/11/2026", v.Campo<TextBox>("textBoxFecha").Text);
             }
         }
 
-        [Fact]
-        public void CajaDeFecha_DejaPasarSoloDigitosDiagonalYRetroceso()
+        [Theory]
+        [InlineData("textBoxFecha")]
+        [InlineData("textBoxFechaReferenciaCaptura")]
+        [InlineData("textBoxFechaReferenciaReportes")]
+        public void CajaDeFecha_DejaPasarSoloDigitosDiagonalYRetroceso(string nombre)
         {
             using (Ventana v = new Ventana())
             {
-                TextBox caja = v.Campo<TextBox>("textBoxFechaReferenciaReportes");
-                // A digit, '/' and backspace pass (Handled stays false), and a letter is
-                // swallowed. OnKeyPress is protected, so Invoca calls it by reflection.
-                foreach (char tecla in "7/\b")
+                TextBox caja = v.Campo<TextBox>(nombre);
+                // Every digit, '/' and backspace pass (Handled stays false), while letters of
+                // either case, '-', '.' and a space are swallowed. OnKeyPress is protected, so
+                // Invoca calls it by reflection.
+                foreach (char tecla in "0123456789/\b")
                 {
                     KeyPressEventArgs pulsacion = new KeyPressEventArgs(tecla);
                     Ventana.Invoca(caja, "OnKeyPress", pulsacion);
                     Assert.False(pulsacion.Handled);
                 }
-                KeyPressEventArgs letra = new KeyPressEventArgs('a');
-                Ventana.Invoca(caja, "OnKeyPress", letra);
-                Assert.True(letra.Handled);
+                foreach (char tecla in "aZ-. ")
+                {
+                    KeyPressEventArgs pulsacion = new KeyPressEventArgs(tecla);
+                    Ventana.Invoca(caja, "OnKeyPress", pulsacion);
+                    Assert.True(pulsacion.Handled);
+                }
             }
         }
 
@@ -144,6 +179,18 @@
                 v.Elige("comboBoxHoraInicio", "22:00 hrs.");
                 Assert.Empty(final.Items);
                 Assert.Equal("", v.Campo<TextBox>("textBoxHoraFinal").Text);
+
+                // The blanked box recovers: from 21:00 only 22:00 is left and, with nothing
+                // chosen, it is taken. Back at 07:00 the earlier hours return and the later
+                // 22:00 stays chosen.
+                v.Elige("comboBoxHoraInicio", "21:00 hrs.");
+                Assert.Equal(new object[] { "22:00 hrs." }, final.Items.Cast<object>());
+                Assert.Equal("22:00 hrs.", v.Campo<TextBox>("textBoxHoraFinal").Text);
+
+                v.Elige("comboBoxHoraInicio", "07:00 hrs.");
+                Assert.Equal("08:00 hrs.", final.Items[0]);
+                Assert.Contains("21:00 hrs.", final.Items.Cast<object>());
+                Assert.Equal("22:00 hrs.", v.Campo<TextBox>("textBoxHoraFinal").Text);
             }
         }
     }
